Typed lookups on an interpreted signal throw whenever the stored value cannot be turned into the requested type. A signal built without a value, a text value that is not a number, or a request for an enum type all end in an exception. This happens even in the overload that takes a fallback value and is supposed to report whether a value was found. Callers should instead get a plain "not found" result (false, the default value, or the fallback marked as undefined). Asking for an enum should work from the numeric value or from a member name, because state-like CAN signals are naturally read as enums.

The typed out-overload of GetValue checks whether Name or AliasName matches one of the requested names. If one does, it runs `(TValue)Convert.ChangeType(this.Value, typeof(TValue))` and then sets result to true. The two other typed overloads sit on top of it. GetValue<TValue>(names) returns whatever ends up in the out parameter. The refValue overload picks between `new DefinedValueRO<TValue>(refValue, false)` and the converted value with true. So every exception the conversion throws reaches all three entry points, including the one whose return type exists to carry "defined or not".

Convert.ChangeType is the cause. It throws InvalidCastException when it gets null and the target is a value type. It throws FormatException for text that does not parse, OverflowException for values out of range, and InvalidCastException for any source that is not IConvertible. Most important here, it never converts to an enum type: a uint going to an enum fails with an invalid cast. For a class that decodes CAN signals, reading a status or mode signal as an enum is an obvious thing to want, and it currently cannot be done through the typed API at all.

Null values really occur. The single-argument constructor passes null as the value. The untyped GetValue(out object) already handles this: its comment says that a name match with a null Value reports false. The typed version does not follow the same rule, so the two families of overloads behave differently for the same signal.

I want one private conversion routine that never throws, reports success as a bool, and is the only thing the typed out-overload calls. Its result becomes the method's result. On failure the out value stays default(TValue), and that flows unchanged into the two overloads above. GetValue<TValue>(names) then yields default(TValue). The refValue overload falls into its existing "not found" branch and hands back refValue with false. Those two overloads need no code change, only comments that say a failed conversion now counts as no match.

One alternative is to wrap the existing ChangeType call in a try/catch inside the out-overload and stop there. That would stop the exceptions but still leave enums unsupported. The enum handling is the part that needs real logic, so I want it in its own helper where it can be read and tested on its own. Another alternative is a generic Enum.TryParse. That does not fit because the constraint here is IConvertible, not struct. The non-generic Enum.Parse and Enum.ToObject work with the Type, which we have.

The general helper goes in this order. A null source returns false immediately, which matches the untyped overload. A source that already is a TValue is unboxed directly with no conversion. That is both cheaper and exactly what ChangeType would have returned before. An enum target is handed to the enum helper. Everything else still goes through Convert.ChangeType, with InvalidCastException, FormatException and OverflowException each mapped to false. I am deliberately not catching Exception in general, so a real programming error still surfaces.

The enum helper treats two kinds of source. A string is parsed by member name, ignoring case, after trimming. Enum.Parse also accepts numeric strings. Unknown names raise ArgumentException and out-of-range numeric strings raise OverflowException, and both become false. Any other source is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Because the value is normalised first, a uint from an object-number signal, a ushort, a double or another enum all end up correctly typed before ToObject sees them.

I keep Enum.ToObject's acceptance of numbers that are not declared members. Flags enums rely on combined values that are never declared. A decoder also should not silently turn a real but unexpected bus value into "not found". If callers want strict membership they can check Enum.IsDefined themselves. Rounding of non-integral sources follows Convert's usual rules, the same as for plain integer targets today.

First example: a signal whose Value is the uint 2, read with GetValue<TState>(out state, "State") where TState is an enum with a member of value 2. Today ChangeType throws InvalidCastException. With the new lines, state is that member and the call returns true. If the Value is the string "active" and the enum has a member Active, today it throws the same way. With the new lines it returns Active and true.

Second example: a signal made through the mask-only constructor, so Value is null (assuming its name is not an object-number name), read with GetValue<int>(-1, name) on a matching name. Today ChangeType(null, typeof(int)) throws. With the new lines the out-overload returns false, and the caller gets a DefinedValueRO holding -1 and false. A text Value "abc" read as int behaves the same way instead of throwing FormatException.

One difference callers could notice besides the exceptions going away: a null Value requested as string. Today ChangeType(null, typeof(string)) returns null, and the out-overload reports true with a null string. With the new lines this reports false, which lines up with the untyped overload. I consider that the correct behaviour and it belongs to the same goal, but I say it openly in the class comment. Every conversion that succeeds today still succeeds with the same result, because the non-enum, non-null path still goes through ChangeType or returns the identical value.

Equality, hashing, ToString and the constructors are not involved. Value is still stored exactly as before and only read by the conversion. The header comment at the top of the class says the typed out-version converts through Convert.ChangeType, so it needs to describe the new behaviour. Two comments also need updating: the one beside the conversion call and the one on the refValue overload.

Tests should pin down each path. Cases: a matching name with a null Value for int and for string (false and default); a non-numeric string to int (false); an out-of-range number to byte (false); a uint to an enum; a string member name in different letter case to an enum; an unknown name to an enum (false); an undeclared numeric value to an enum (accepted); and a value that already has the target type coming back unchanged. The refValue overload needs its own check that a failed conversion returns the fallback with false. An existing successful conversion, such as a uint to double, should keep returning the same value with true.

@@ -2,8 +2,10 @@
  * Represents one named, unit-tagged signal value decoded from a mask and answers name-based
  * lookups against its Name or AliasName. All mask constructors funnel into the four-argument one,
  * which coerces object-number signals to uint. The GetValue overloads build on each other: the
- * typed out-version converts through Convert.ChangeType, and the defaulting version wraps that
- * result in a DefinedValueRO. Equality and hashing both cover Value, DataUnit, Name and AliasName.
+ * typed out-version converts without throwing, reporting false when the value is missing or cannot
+ * be converted (a null value counts as missing for every target type, strings included), and maps
+ * numbers or member names onto enum targets; the defaulting version wraps that result in a
+ * DefinedValueRO. Equality and hashing both cover Value, DataUnit, Name and AliasName.
  */
 namespace SmartFrame.Basic.CANSpec
 {
@@ -87,15 +89,16 @@
 			// first lookup if the searched name is part of the interpreted object
 			if (this.Name.EqualsAny(names) || this.AliasName.EqualsAny(names))
 			{
-				// convert the value to the generics
-				value = (TValue)Convert.ChangeType(this.Value, typeof(TValue));
-				result = true;
+				// convert the value to the generics; a missing or unconvertible value counts as
+				// no match instead of throwing
+				result = TryConvertValue<TValue>(this.Value, out value);
 			}
 			return result;
 		}
 
 		public TValue GetValue<TValue>(params string[] names) where TValue : IConvertible
 		{
+			// stays default(TValue) when no name matches or the value cannot be converted
 			TValue value = default(TValue);
 
 			this.GetValue<TValue>(out value, names);
@@ -107,12 +110,66 @@
 		{
 			TValue value;
 
-			// On no match refValue is passed on with false; otherwise the converted value is
-			// passed with true.
+			// On no match, a missing value or a failed conversion refValue is passed on with
+			// false; otherwise the converted value is passed with true.
 			if (!this.GetValue<TValue>(out value, names))
 				return new DefinedValueRO<TValue>(refValue, false);
 			else
 				return new DefinedValueRO<TValue>(value, true);
+		}
+
+		/// <summary>
+		/// Tries to convert a raw signal value into <typeparamref name="TValue"/> without throwing.
+		/// </summary>
+		/// <param name="source">The stored signal value, may be null.</param>
+		/// <param name="converted">The converted value, or default(TValue) on failure.</param>
+		/// <returns>True if the value could be converted, otherwise false.</returns>
+		private static bool TryConvertValue<TValue>(object source, out TValue converted) where TValue : IConvertible
+		{
+			converted = default(TValue);
+
+			// a signal without a decoded value has nothing to convert
+			if (source == null)
+				return false;
+
+			// already the requested type, no conversion needed
+			if (source is TValue)
+			{
+				converted = (TValue)source;
+				return true;
+			}
+
+			var targetType = typeof(TValue);
+			object result;
+
+			if (targetType.IsEnum)
+			{
+				// Convert.ChangeType cannot produce enums, so they get their own handling
+				if (!TryConvertToEnum(source, targetType, out result))
+					return false;
+			}
+			else
+			{
+				try
+				{
+					result = Convert.ChangeType(source, targetType);
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			converted = (TValue)result;
+			return true;
 		}
 
 		/// <summary>
@@ -150,5 +207,57 @@
 			return (Equals(Value, other.Value) && Equals(DataUnit, other.DataUnit) && string.Equals(Name, other.Name, StringComparison.Ordinal) && string.Equals(AliasName, other.AliasName, StringComparison.Ordinal))
 				;
 		}
+
+		/// <summary>
+		/// Tries to map a raw signal value onto a member of the given enum type.
+		/// </summary>
+		/// <param name="source">The stored signal value, not null.</param>
+		/// <param name="enumType">The requested enum type.</param>
+		/// <param name="result">The boxed enum value, or null on failure.</param>
+		/// <returns>True if the value could be mapped, otherwise false.</returns>
+		private static bool TryConvertToEnum(object source, Type enumType, out object result)
+		{
+			result = null;
+
+			// text values are matched by member name ignoring case, numeric text is accepted too
+			var text = source as string;
+			if (text != null)
+			{
+				try
+				{
+					result = Enum.Parse(enumType, text.Trim(), true);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			// numbers are brought into the enum's underlying type first, e.g. a uint 2 becomes
+			// the member with the value 2; undeclared values are kept so flag combinations work
+			try
+			{
+				var underlying = Convert.ChangeType(source, Enum.GetUnderlyingType(enumType));
+				result = Enum.ToObject(enumType, underlying);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
